Whoever creates the stored-item adapter for an inventory slot has almost no say over which decorators end up on it. Equipment gemstones can be held back through the slot options and equipment views only through a game setting, but the rune, gemstone item and relic card decorators are always tried. A small or plain slot cannot ask for less. Let the creator choose which kinds of decorator the adapter may provide. A kind left out must stay off even if the slot options ask for it. Without a choice, everything works as today, in the same order.

ProvideDecorators decides what a slot shows on top of its icon. Today it calls the two equipment-view methods when GameSettings.EnableEquipmentView is on, then the rune method, then the equipment gemstones method if options.IsShowGemstonesNeeded is set, and finally the gemstone item and relic card methods. Each method checks whether the item matches, and several can match the same item, so one slot can collect more than one decorator.

The control over that sequence is uneven. The setting covers only the equipment views, and it is not tied to a particular slot. The slot options can hold back the equipment gemstones, but for runes they offer only IsShowFakeRuneNeeded, which pushes the rune onto more items and never takes it away. The last two calls have no condition in this method at all. A creator that wants a plainer slot has no means of saying so, because the constructor takes only the item and the unit.

I want the choice to belong to the adapter instance, since the creator already knows what sort of slot it is filling. The natural carrier is the constructor, which today stores two readonly fields. A third readonly field holding the allowed kinds fits that shape: the choice is made once and stays fixed for the life of the adapter, so two refreshes of the same adapter cannot disagree about what is permitted.

There are six calls to control, and a creator may want any combination of them, so a flags enum reads better than a row of booleans. A call such as EquipmentView | Rune says what it means at the point of construction, whereas six true and false arguments would not. I nest the enum in the adapter because it describes this adapter's own sequence and has no meaning apart from it. The attribute comes from the System namespace, so the file gains that import.

Two other routes suggest themselves. Making ProvideDecorators virtual would suit a subclass, and this class already has a derived adapter for presents that overrides the size and icon loading. It would force a new subclass for every combination, though, and each one would have to repeat the sequence to drop a single step. Extending the slot options is the other route, but that type serves more than this adapter, probably, and its existing flags express what a slot requests rather than what the creator permits.

Existing construction must keep working. InventoryItem creates this adapter in three places with two arguments, and the present adapter probably chains to the same constructor. An optional parameter that defaults to All leaves those calls valid and gives them every kind. The values are single bits from 1 to 32, so All is 63, and each check against it succeeds. For those callers the sequence reduces to exactly the conditions that stand there now.

Take a piece of equipment with a rune and gemstone slots, the setting on, and IsShowGemstonesNeeded true. At present both equipment-view methods, the rune method and the equipment gemstones method are called, followed by the last two, and nothing the creator passes changes that. With EquipmentView | Rune the stored value is 5. Masking it with 1 and 4 gives a nonzero result, so those two methods run; masking with 2, 8, 16 and 32 gives zero, so the custom view, equipment gemstones, gemstone item and relic card calls are skipped.

The forced rune needs a clear rule. Suppose IsShowFakeRuneNeeded is true and the equipment has no rune id. Today the rune decorator is created regardless. If the creator passes All without Rune, which is 59, the rune check gives zero and the method is never reached, so the option has no effect. I think the restriction should win, because a slot that is meant to be free of runes should not regain one through a placeholder. With Rune allowed, the option still forces it as before.

The other existing conditions combine with the new one in the same way. Allowing EquipmentView does not override a disabled GameSettings.EnableEquipmentView, and allowing EquipmentGemstones does not show gemstones when the options leave them out. A kind in the enum is a permission, never a demand. I state this in the enum summary, because a name like Rune in a constructor call could otherwise be taken as a request to show a rune on everything.

I put the checks in ProvideDecorators rather than inside each Try method. The methods keep their single question, whether the item matches, and the sequence stays readable in one place. Each call stays where it is, which matters because the call order is the creation order. Skipping a call also skips whatever else that method does. For the equipment view that includes enabling the owner's content mask, so leaving the kind out leaves the mask alone; that belongs in the member's comment, since a creator could notice it.

Some comments need care. The remark that the rune, gemstone and relic decorators are tried regardless would no longer hold, and neither would the flat statement that the option forces a rune onto any equipment. The note in IsEmpty says that ProvideDecorators dereferences the item directly; that now depends on RelicCardView being allowed, so I qualify it there. I do not treat this as a licence to call it on an empty adapter, and the advice that IsEmpty should be false first still stands. The header gains a sentence about the choice as well.

A test should first pin the default: an adapter built with two arguments creates the same decorators in the same order as one given All explicitly. Next, for each kind, removing it from All should drop only its decorator, using an item that matches. The case worth most attention is IsShowFakeRuneNeeded set to true with Rune left out, which must create no rune view. None should create nothing, and EquipmentView with the setting off should create nothing either. Those cases together cover the permission rule from both sides.

@@ -5,8 +5,10 @@
  * UNKNOWN_EQUIPMENT and null. ProvideDecorators runs a fixed sequence of Try methods. Each one
  * tests the item's runtime type, flags or item type and, on a match, creates a decorator from the
  * provider's factory and initializes it with the provider. Several can match one item, so the call
- * order is the order in which decorators are created.
+ * order is the order in which decorators are created. The DecoratorKinds value given to the
+ * constructor can leave some of the Try methods out; the remaining ones keep their order.
  */
+using System;
 using System.Collections.Generic;
 using Sh.Settings;
 using Sh.Storage;
@@ -20,19 +22,56 @@
 {
 	public class InventoryItemStoredItemRefreshAdapter : IInventoryItemRefreshAdapter
 	{
+		/// <summary>
+		/// The kinds of decorator that ProvideDecorators may create. A kind is only a permission:
+		/// the item still has to match, and the game settings and slot options still apply.
+		/// </summary>
+		[Flags]
+		public enum DecoratorKinds
+		{
+			None = 0,
+
+			// Also the kind that enables the owner's content mask; without it the mask is left alone.
+			EquipmentView = 1 << 0,
+
+			// Equipment that reports a custom view.
+			EquipmentCustomView = 1 << 1,
+
+			// The rune on equipment, including the one forced by IsShowFakeRuneNeeded.
+			Rune = 1 << 2,
+
+			// The gemstone slots of equipment, not a gemstone item itself.
+			EquipmentGemstones = 1 << 3,
+
+			// A gemstone stored as an item of its own.
+			GemstoneView = 1 << 4,
+
+			RelicCardView = 1 << 5,
+
+			All = EquipmentView | EquipmentCustomView | Rune | EquipmentGemstones | GemstoneView | RelicCardView
+		}
+
 		private readonly StoredItem _storedItem;
 		private readonly Unit _unit;
-
-		public InventoryItemStoredItemRefreshAdapter(StoredItem storedItem, Unit unit)
+		private readonly DecoratorKinds _decoratorKinds;
+
+		/// <summary>
+		/// decoratorKinds limits the decorators this adapter may create; by default all of them
+		/// are allowed.
+		/// </summary>
+		public InventoryItemStoredItemRefreshAdapter(StoredItem storedItem, Unit unit,
+			DecoratorKinds decoratorKinds = DecoratorKinds.All)
 		{
 			this._storedItem = storedItem;
 			this._unit = unit;
+			this._decoratorKinds = decoratorKinds;
 		}
 
 		public bool IsEmpty()
 		{
 		    // GetIconApplier, HasColor, GetColor, GetRarity, ShouldDisplayAsStack, GetCount and
 		    // ProvideDecorators dereference _storedItem directly, so they need this to be false.
+		    // ProvideDecorators does so only when DecoratorKinds.RelicCardView is allowed.
 		    return _storedItem == null;
 		}
 
@@ -110,25 +149,37 @@
 	    public void ProvideDecorators(InventoryItemDecoratorProvider decoratorProvider, InventoryItemSlotOptions options)
 	    {
 		    // Only the two equipment-view decorators depend on this setting; the rune, gemstone
-		    // and relic decorators are tried regardless.
+		    // and relic decorators ignore it. Every decorator also needs its kind to be allowed.
 		    if (GameSettings.EnableEquipmentView)
 	        {
 	            //редкий случай, когда StoredEquipmentView передается в конструктор, как NOT StoredEquipmentView
-	            TryShowEquipmentViewDecorator(decoratorProvider);
-	            TryShowEquipmentWithCustomViewDecorator(decoratorProvider);
+	            if (IsAllowed(DecoratorKinds.EquipmentView))
+	                TryShowEquipmentViewDecorator(decoratorProvider);
+
+	            if (IsAllowed(DecoratorKinds.EquipmentCustomView))
+	                TryShowEquipmentWithCustomViewDecorator(decoratorProvider);
 	        }
 
 	        // IsShowFakeRuneNeeded forces the rune decorator onto any equipment, even one without
-	        // a rune id.
-	        TryShowEquipmentWithRuneViewDecorator(decoratorProvider, options.IsShowFakeRuneNeeded);
-
-	        if (options.IsShowGemstonesNeeded)
+	        // a rune id, but it does not override a rune kind that is not allowed.
+	        if (IsAllowed(DecoratorKinds.Rune))
+	            TryShowEquipmentWithRuneViewDecorator(decoratorProvider, options.IsShowFakeRuneNeeded);
+
+	        if (options.IsShowGemstonesNeeded && IsAllowed(DecoratorKinds.EquipmentGemstones))
 	        {
 	            TryShowEquipmentWithGemstonesViewDecorator(decoratorProvider);
 	        }
 
-	        TryShowGemstoneCustomViewDecorator(decoratorProvider);
-	        TryShowRelicCardViewDecorator(decoratorProvider);
+	        if (IsAllowed(DecoratorKinds.GemstoneView))
+	            TryShowGemstoneCustomViewDecorator(decoratorProvider);
+
+	        if (IsAllowed(DecoratorKinds.RelicCardView))
+	            TryShowRelicCardViewDecorator(decoratorProvider);
+	    }
+
+	    private bool IsAllowed(DecoratorKinds kind)
+	    {
+	        return (_decoratorKinds & kind) != DecoratorKinds.None;
 	    }
 
 	    private void TryShowEquipmentViewDecorator(InventoryItemDecoratorProvider decoratorProvider)
